SignatureCanvasView can show only one path in one paint, so a signature made of several strokes with different pen colours or widths cannot be shown in a single view. Let it also draw already finished strokes, each in its own paint, underneath the current path.

SignatureCanvasView holds one _currentPath and one _currentPaint. OnDraw returns at once when the path is null or empty, and otherwise makes a single DrawPath call. Ink with a blue stroke of width 3 and a red one of width 8 therefore cannot be shown by one view: joining both into one path would give them the same paint. The file already has Stroke, which keeps a path together with its paint, but the view has no way to take one.

I want the view to accept a sequence of Stroke objects next to the current path. Turning the existing Path property into a collection would break whoever sets it now, and drawing everything into an off-screen bitmap would bring sizing and clean-up work that this small helper does not need. A further write-only property fits the way Path and Paint are already set. A Stroke is itself a path, so it can go straight to DrawPath with its own Paint.

Order matters in OnDraw. The finished strokes have to be drawn before the check on the current path, because that check returns early and between strokes the current path is probably empty. Drawing them first also leaves the line in progress on top. With the blue and red strokes set and a null current path, the present code has no place for them and draws nothing; the new code makes two DrawPath calls, blue then red. With no strokes set and a non-empty current path, there is still exactly one call, with _currentPaint.

An empty stroke is skipped, as an empty current path is. The new setter only stores its value, like the Paint setter, so the caller still has to invalidate the view to see a change. A test should pin down the drawing order, the skipped empty stroke, strokes showing while the current path is null, and the unchanged result when no strokes are set. The two comments that speak of a single path need to follow.

@@ -5,7 +5,7 @@
  * come from the camera service. Pen size and ink colour are copied to the pad when it is created
  * and again whenever either property changes. Detaching from an element resets both delegates,
  * while disposal resets only UnbindMethod. SignatureCanvasView and Stroke are small helpers: one
- * draws a single path, and the other keeps a path together with its paint.
+ * draws finished strokes and the current path, and the other keeps a path together with its paint.
  */
 using System;
 using Android.Content;
@@ -26,11 +26,13 @@
     using InkBox = Velvobex.Portable.UI.Controls.InkBox;
 
     /// <summary>
-    /// Draws one path with one paint, both set through write-only properties, and draws nothing
-    /// while the path is null or empty.
+    /// Draws the finished strokes, each with its own paint, and then the current path with the
+    /// current paint. All of them are set through write-only properties, and a null or empty
+    /// path is skipped.
     /// </summary>
     class SignatureCanvasView : global::Android.Views.View
     {
+        System.Collections.Generic.IEnumerable<Stroke> _strokes;
         Path _currentPath;
         Paint _currentPaint;
 
@@ -63,8 +65,23 @@
             set { _currentPaint = value; }
         }
 
+        public System.Collections.Generic.IEnumerable<Stroke> Strokes
+        {
+            set { _strokes = value; }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
+            // Finished strokes go first, so the current path lies on top of them.
+            if (_strokes != null)
+            {
+                foreach (var stroke in _strokes)
+                {
+                    if (!stroke.IsEmpty)
+                        canvas.DrawPath(stroke, stroke.Paint);
+                }
+            }
+
             if (_currentPath == null || _currentPath.IsEmpty)
                 return;
             canvas.DrawPath(_currentPath, _currentPaint);
